A fisheye lens field of view such as 182.5 degrees is refused as an invalid value, because only whole numbers from 80 to 360 are accepted. Lens angles are not always whole. Accept decimal fractions, written with a point whatever the server locale, within the same range. Whole numbers must keep working, and anything else must still be rejected with the same error.

The field of view check in the shared validation goes through int.TryParse and then compares the result with 80 and 360. That makes the text format part of the rule: "182" passes, while "182.5" fails to parse as an integer and ends in a PropertyInvalidException with "Invalid value" on FisheyeFieldOfView, even though the angle lies well inside the range. The setting itself is probably held as a double, so the integer restriction appears to come from this check alone.

I want the check to read a decimal number with the invariant culture and keep both bounds inclusive. Swapping in the default double.TryParse is tempting but wrong in two ways. It follows the server locale, and it allows group separators, so under the invariant culture "180,5" is read as 1805 and "1,80" as 180. The second would pass the range check although the caller most likely means something else. Listing the allowed number styles explicitly avoids that: surrounding white space and a leading sign, which the integer parse tolerates today, plus a decimal point. Exponent notation such as "1.8e2" fails now and goes on failing. Rounding the input to a whole number would also make the request succeed, but it would silently store something other than what was asked for.

Moving to double brings one trap. "NaN" can parse successfully, and a test written as value < 80 || value > 360 is false for it on both sides, so the old shape of the condition would let it through. I therefore state the range positively, as value >= 80 && value <= 360, which NaN fails. Infinity fails the upper bound. A missing property arrives as null, which TryParse answers with false, so it is still rejected. Putting the parse and range test in a small private helper next to the validation leaves the condition there readable and gives the explanation of the number format one home.

With the present lines "182.5" throws and "360" passes; with the new ones both pass, "360.5" and "79.9" throw because they are out of range, and "180,5" throws because the comma is not permitted. The exception type, text and property name stay as they are. The comment ahead of the validation call promises an integer to the Parse calls that follow, so it has to describe the decimal form instead. Those calls still have to be checked to read the text as a double with the invariant culture, as does the way the settings write a fractional value when they are saved.

Tests should pin down "80", "360", "80.0" and "182.5" as accepted, and "79.9", "360.5", "180,5", "1.8e2", "NaN", "abc" and a missing value as rejected with the existing error. Running the "182.5" and "180,5" cases under a culture that uses a decimal comma is worthwhile, since the outcome must not depend on the server locale. A set of "182.5" should also return an item showing the same value, which covers the path from validation to storage.

@@ -62,8 +62,8 @@
             IReadOnlyCollection<LensProfile> lensProfiles = QueryLensProfiles(requestContext);
 
             // Must come before the parsing below. On success it has ensured that Orientation is
-            // exactly one of three enum names and FisheyeFieldOfView is an integer from 80 to 360,
-            // so the Parse calls get well-formed text.
+            // exactly one of three enum names and FisheyeFieldOfView is a plain decimal number from
+            // 80 to 360 with '.' as decimal separator, so the Parse calls get well-formed text.
             ValidateResult validateResult = ValidateItemInternal(requestContext, item, path, parentPath, lensProfiles);
             if (!validateResult.ValidatedOk)
             {
@@ -190,14 +190,36 @@
                 }
             }
 
-            // Only whole numbers in range pass: "80" and "360" are accepted, while "79", "361",
-            // "abc" or a missing value are rejected.
-            if (!int.TryParse(fieldOfView, out var value) || value < 80 || value > 360)
+            // Whole and fractional numbers in range pass: "80", "182.5" and "360" are accepted,
+            // while "79.9", "361", "abc" or a missing value are rejected.
+            if (!IsValidFieldOfView(fieldOfView))
             {
                 throw new PropertyInvalidException("Invalid value", "FisheyeFieldOfView");
             }
 
             return new ValidateResult {ValidatedOk = true, ResultItem = item};
+        }
+
+        /// <summary>
+        /// Accepts a plain decimal number from 80 to 360, both included, with '.' as decimal
+        /// separator whatever the server locale. Group separators and exponents are not allowed, so
+        /// "180,5" is rejected rather than read as 1805.
+        /// </summary>
+        private static bool IsValidFieldOfView(string fieldOfView)
+        {
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            if (!double.TryParse(fieldOfView, styles, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            // "NaN" may parse, but it fails both comparisons and is therefore rejected.
+            return value >= 80 && value <= 360;
         }
 
         /// <summary>
